The replies to the Get requests for image enhancement, image camera and autotracking settings carry nothing but a result code. A client that asks for the current settings gets an `IMAGE_ENHANCEMENT`, `IMAGE_CAMERA` or `AUTOTRACKING` element holding only `result`, so it cannot show or keep what the device reports. The control session should be able to answer these Get requests with the current values, each one an integer attribute beside the result. Replies sent today must keep exactly their present form.

Today every reply built in this partial class goes through SendResXML. It makes a fresh cmd_header_tag and fills it with the VNP header, m_nCurCommand, the request's m_nSeqID and its result. It then builds an XMLHelper on the given root name, sets one attribute, "result", and hands both to BeginSendEx. Each Res_*XML method only passes a root name. So every reply body has the same shape: a root element with a result and nothing else.

That shape fits Set, Control and Bookmark replies. It is a real gap for the three Get replies, Res_ImageEnhancementGetXML, Res_ImageCameraGetXML and Res_AutotrackingGetXML. A Get request exists to read something back. The reply uses the same root name as the matching Set reply and carries only the result, so a Get reply and a Set reply differ only in the command code in the header. The client learns whether its read succeeded but never learns the values it asked for. The file has no way to put anything else in the body, so whoever handles these requests cannot return data even when it has it.

I want to extend the single place that builds the body rather than build XML separately for each Get reply. SendResXML already holds all the header logic: the fresh header, m_nCurCommand, the sequence ID and the result in both header and body. Copying that three times would let the copies drift apart. I give SendResXML a three-argument form that takes an IEnumerable<KeyValuePair<string, int>> of extra values. It writes them as attributes after "result", in the order the sequence yields them. The existing two-argument SendResXML becomes a call to the new one with null. All eighteen Res_*XML methods keep their bodies and build exactly the XML they build now. The two-argument form no longer takes an address, so it drops unsafe. The three-argument form keeps unsafe because it still passes &header to BeginSendEx.

The values are ints because the only XMLHelper.SetAttribute form this file already uses is the one taking a string name and an int value. Enhancement, camera and tracking settings are levels, modes and flags, which an int covers. I considered a string-valued form, but I would be relying on an XMLHelper overload I have not confirmed. Accepting an enumerable of pairs rather than a Dictionary lets a caller control attribute order, and a dictionary still passes because it is such an enumerable. The import of System.Collections.Generic is needed for the pair type. System is needed for ArgumentException.

For the callers, each of the three Get replies gains an overload with the same name that takes a RequestObj and the values. The one-argument versions stay as they are, so the existing calls that pass only req still compile and send the same bytes. The Set replies get no such overload. A Set reply only acknowledges, and echoing settings there would blur the split between Get and Set. The doc comment on the shared root name stays true: the client still tells Get from Set by the header's command code. I extend it to say that a Get reply may also carry the values. I also update the file's opening comment, which says each Res_*XML method only picks the root name. That becomes false for the new overloads.

The edge cases are the attribute names. "result" is reserved: if a caller passed it as a value, the second SetAttribute would probably overwrite the request's result in the body, and the body would no longer match header.m_nRes. So the loop throws ArgumentException on that key. It does so before BeginSendEx runs, so nothing half-built is sent and the exception reaches whoever handled the request. A null name would probably make XMLHelper throw on its own, and I leave that alone. Duplicate names other than "result" are probably resolved by the last SetAttribute winning. I do not try to merge them. A null sequence sends the result alone, the same as the one-argument overload. An empty sequence gives the same body.

I also considered skipping the values whenever the result is an error, so a failed Get could not send stale settings. This file does not name a success code, and guessing one would tie the reply code to an enum value I would only be inferring. The caller already knows whether it read the settings, and it can pass null or call the one-argument overload on failure. The doc comment says so.

Two examples. With m_nResCode equal to MEDIA_OPEN_NOT_CAMERA_ERROR, Res_ImageCameraGetXML(req) today sends an IMAGE_CAMERA element with result 2 and 2 in header.m_nRes. After the change it sends exactly the same, since it passes null through. With a successful request and the values ("brightness", 50) and ("contrast", 40), the new Res_ImageCameraGetXML(req, values) sends an IMAGE_CAMERA element with result, then brightness 50, then contrast 40. The header is built the same way as any other reply. Today there is no way to produce the second body at all. Passing ("result", 0) as a value throws ArgumentException and sends nothing.

A test should pin down four things. First, the one-argument Res_*XML methods still produce a body whose only attribute is result. Second, the value overloads emit the attributes in the given order after result, with the same header fields as the plain reply. Third, a null or empty sequence matches the plain reply exactly. Fourth, a "result" key throws before anything reaches BeginSendEx.

Nothing else in the session changes. DeleteAllMediaRequest, both BeginSendEx overloads in this file and every root name stay the same, and no reply that is sent today changes on the wire.

@@ -3,9 +3,13 @@
  * array, which stamps this session's ID on the header before it goes out. SendResXML answers a
  * request from its RequestObj with a fresh header that carries the command code stored by
  * OnReceive, the request's sequence ID and its result, and each Res_*XML method only picks the XML
- * root name for that reply. DeleteAllMediaRequest drops from MediaCenter every media request
- * recorded under this session's ID.
+ * root name for that reply. The Get replies for image enhancement, image camera and autotracking
+ * also have overloads that add the current settings as int attributes after the result.
+ * DeleteAllMediaRequest drops from MediaCenter every media request recorded under this session's
+ * ID.
  */
+using System;
+using System.Collections.Generic;
 using CommonLib;
 using DataXmlHelper;
 
@@ -44,7 +48,17 @@
         /// Answers a request at once: the header carries the command code being handled, the
         /// request's sequence ID and result, and the XML body is strRootName with the result.
         /// </summary>
-        private unsafe int SendResXML(RequestObj req, string strRootName)
+        private int SendResXML(RequestObj req, string strRootName)
+        {
+            return SendResXML(req, strRootName, null);
+        }
+
+        /// <summary>
+        /// The same reply, with each pair of aValues written as an int attribute after "result",
+        /// in the order given. A null or empty aValues sends the result alone. Callers pass no
+        /// values when the request failed, so no stale settings go out with an error.
+        /// </summary>
+        private unsafe int SendResXML(RequestObj req, string strRootName, IEnumerable<KeyValuePair<string, int>> aValues)
         {
             // A new header rather than the received one, so only the fields set below and by
             // MakeVnpHeader reach the client.
@@ -60,6 +74,17 @@
 
             XMLHelper xmlhelper = new XMLHelper(strRootName);
             xmlhelper.SetAttribute("result", (int)req.m_nResCode);
+            if (aValues != null)
+            {
+                foreach (KeyValuePair<string, int> kv in aValues)
+                {
+                    // "result" is reserved for the request's result code, which must match the
+                    // header; the check runs before anything is sent.
+                    if (kv.Key == "result")
+                        throw new ArgumentException("\"result\" cannot be sent as a value", "aValues");
+                    xmlhelper.SetAttribute(kv.Key, kv.Value);
+                }
+            }
             // The header is a local, so its address is valid only while BeginSendEx runs.
             BeginSendEx(&header, xmlhelper);
             return 0;
@@ -70,16 +95,29 @@
         protected int Res_ImageEnhancementOptionsXML(RequestObj req) { return SendResXML(req, "IMAGE_ENHANCEMENT_OPTIONS"); }
         /// <summary>
         /// Get and Set replies share one root name, so the client tells them apart only by the
-        /// command code in the header.
+        /// command code in the header. A Get reply may also carry the current settings as
+        /// attributes after the result.
         /// </summary>
         protected int Res_ImageEnhancementGetXML(RequestObj req) { return SendResXML(req, "IMAGE_ENHANCEMENT"); }
+        /// <summary>
+        /// The Get reply carrying the current image enhancement settings, one attribute per value.
+        /// </summary>
+        protected int Res_ImageEnhancementGetXML(RequestObj req, IEnumerable<KeyValuePair<string, int>> aValues) { return SendResXML(req, "IMAGE_ENHANCEMENT", aValues); }
         protected int Res_ImageEnhancementSetXML(RequestObj req) { return SendResXML(req, "IMAGE_ENHANCEMENT"); }
         protected int Res_ImageCameraOptionsXML(RequestObj req) { return SendResXML(req, "IMAGE_CAMERA_OPTIONS"); }
         protected int Res_ImageCameraGetXML(RequestObj req) { return SendResXML(req, "IMAGE_CAMERA"); }
+        /// <summary>
+        /// The Get reply carrying the current image camera settings, one attribute per value.
+        /// </summary>
+        protected int Res_ImageCameraGetXML(RequestObj req, IEnumerable<KeyValuePair<string, int>> aValues) { return SendResXML(req, "IMAGE_CAMERA", aValues); }
         protected int Res_ImageCameraSetXML(RequestObj req) { return SendResXML(req, "IMAGE_CAMERA"); }
         protected int Res_AutotrackingOptionsXML(RequestObj req) { return SendResXML(req, "AUTOTRACKING_OPTIONS"); }
         protected int Res_AutotrackingControlXML(RequestObj req) { return SendResXML(req, "AUTOTRACKING_CONTROL"); }
         protected int Res_AutotrackingGetXML(RequestObj req) { return SendResXML(req, "AUTOTRACKING"); }
+        /// <summary>
+        /// The Get reply carrying the current autotracking settings, one attribute per value.
+        /// </summary>
+        protected int Res_AutotrackingGetXML(RequestObj req, IEnumerable<KeyValuePair<string, int>> aValues) { return SendResXML(req, "AUTOTRACKING", aValues); }
         protected int Res_AutotrackingSetXML(RequestObj req) { return SendResXML(req, "AUTOTRACKING"); }
         protected int Res_ImageFocusOptionsXML(RequestObj req) { return SendResXML(req, "IMAGE_FOCUS_OPTIONS"); }
         protected int Res_ImageFocusControlXML(RequestObj req) { return SendResXML(req, "IMAGE_FOCUS_CONTROL"); }
